Six of the APS settings are nullable and stay unset until the user has decided them once in the APS dialog. That rule exists only as a sentence in the class comment, so anyone who needs to know whether the decisions are complete must find the six values and test each one. The settings should answer this question themselves, with one definition to maintain. Existing properties, their defaults and the saved settings must stay as they are.

The class comment says that the nullable values are unset until the user decides them in the APS dialog, but nothing in the code expresses this. The values sit in two separate spots: four `bool?` switches, from `FreigegebeneArbeitsgaengePriorisieren` to `UeberlappungsfaktorenBeruecksichtigen`, and further down the two limits `MaxLiegeWarteZeit` and `MaxZulaessigeTerminUnterschreitung`. Code that wants to know whether everything is decided has to collect six `HasValue` tests from these spots, and it is easy to miss one because the limits are not next to the switches.

I want that rule in the settings class, because it already owns both the values and the sentence describing them. A public method `SindNullbareWerteFestgelegt` gives the answer, and it combines two small private checks, one directly below the switches and one directly below the limits. A single expression with six operands at the end of the class would also work, but it would sit far from the properties it depends on. With the checks beside their values, whoever adds another nullable switch has the place to extend right in front of them.

I choose methods rather than a read-only property on purpose. The class is marked `[Serializable]`, and the program holds it as `ApsSettings` on a larger settings object that is probably written to storage. Some serializers also write out public getters, so a computed property could appear in saved data as an extra entry. A method carries no state and is not picked up that way. For the same reason I leave every property as an auto-property with its name, type and position unchanged; turning them into hand-written fields could disturb a field-based format.

The point to get right is the difference between unset and switched off. With a fresh `new ubBoApsSettings()`, all six values are null; today that can only be found by testing them individually, while the new method returns false. If the four switches are set to false and both limits to 0, the user has decided everything, so the method returns true. Comparing with true or with a positive number would wrongly treat those answers as missing, so the checks use `HasValue` only.

A partly decided state has to count as incomplete. If all four switches are set and `MaxLiegeWarteZeit` is 2.5 while `MaxZulaessigeTerminUnterschreitung` is still null, the check on the limits gives false and so does the overall answer. The non-nullable settings do not take part: a plain `bool` such as `ShowTerminVeraenderungen` cannot show whether anyone ever chose it. The method name and its comment say that only nullable values are meant, so that the answer is not mistaken for a general validation of the settings.

A test should pin down the fresh object, the case where everything is false or 0, and six cases in which exactly one value is null and the rest are set; the last group catches an operand missing from either check. The class comment gains a reference to the method so that the sentence and the code stay connected. Places elsewhere that test these values by hand keep working and can move over later; whether there are any still has to be checked.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Einstellungen des Advanced Planning Systems (externalSetting.ApsSettings). Die nullbaren
     /// Werte sind ungesetzt, bis der Anwender sie im APS-Dialog einmal festlegt.
+    /// Ob das für alle geschehen ist, beantwortet <see cref="SindNullbareWerteFestgelegt"/>.
     /// </summary>
     [Serializable]
     public class ubBoApsSettings
@@ -21,6 +22,15 @@
         public bool? FreigegebeneBetriebsauftraegePriorisieren { get; set; }
         public bool? FixierungAufheben { get; set; }
         public bool? UeberlappungsfaktorenBeruecksichtigen { get; set; }
+
+        private bool SindSchalterFestgelegt()
+        {
+            return FreigegebeneArbeitsgaengePriorisieren.HasValue
+                && FreigegebeneBetriebsauftraegePriorisieren.HasValue
+                && FixierungAufheben.HasValue
+                && UeberlappungsfaktorenBeruecksichtigen.HasValue;
+        }
+
         public bool LueckenZwischenFreigegebeneArbeitsgaengeNichtVerwenden { get; set; }
 
         /// <summary>
@@ -33,6 +43,12 @@
         /// </summary>
         public double? MaxLiegeWarteZeit { get; set; }
         public decimal? MaxZulaessigeTerminUnterschreitung { get; set; }
+
+        private bool SindGrenzwerteFestgelegt()
+        {
+            return MaxLiegeWarteZeit.HasValue
+                && MaxZulaessigeTerminUnterschreitung.HasValue;
+        }
 
         /// <summary>
         /// Mindestabstand in Minuten zwischen zwei eingeplanten Arbeitsgängen.
@@ -50,5 +66,14 @@
         public bool AktiveSpeicherautomatikAuchFuerAPSLaufAktiv { get; set; }
         public bool ShowTerminVeraenderungen { get; set; }
         public bool ReihenfolgeplanungExpanded { get; set; }
+
+        /// <summary>
+        /// True, sobald der Anwender jeden nullbaren Wert festgelegt hat. Auch false und 0 gelten
+        /// als festgelegt. Bewusst eine Methode, damit das Ergebnis nicht mitgespeichert wird.
+        /// </summary>
+        public bool SindNullbareWerteFestgelegt()
+        {
+            return SindSchalterFestgelegt() && SindGrenzwerteFestgelegt();
+        }
     }
 }
